Batch jobs have no shared way to store their results together with the batch's new status. The base class only offers a status update that reports how many registers it touched, so saving the tracked document changes is a separate step. If a job stops between the two, the documents and the batch disagree.

Derived jobs should be able to save their pending database changes and move the batch to a given status as one unit, and learn whether it happened. If the status change is refused, nothing is stored. Jobs that don't use this keep working as they do.

The base class holds the same database context as the derived job, and the constructor comment says why: a change tracked on one side is visible to the other and saved together. That covers entity changes only. The status of the batch goes through TryUpdateBatchStatus, which each derived job overrides and which returns the number of registers affected. Nothing here joins that call to a save of the tracked changes, so a job that wants both has to issue two operations and accept the gap between them.

The gap matters at the end of a batch. Say a job has three modified documents tracked and wants to move the batch to a final status. If it saves first and the process dies before the status update, the three documents are stored and the batch still looks unfinished. If it updates the status first and the save fails, the batch looks finished and the three documents are not stored. With the new TrySaveWithStatusAsync, both writes sit in one transaction, so a failure before the commit leaves neither of them in the database.

The count returned by TryUpdateBatchStatus is also meaningful. The shared processing already compares it with 0, which probably means that another execution or a cancellation got there first. I keep that reading: when the update returns 0, the new method returns false before any save is attempted, and the three documents are not written. When it returns 1, the tracked changes are saved, the transaction is committed and the result is true. Running the status update first makes the refusal cheap, because there is no document write to undo.

I put this in the base class rather than in each derived job because the private dbContext field is already here for shared steps, and the rule is the same for every kind of batch. Changing TryUpdateBatchStatus itself to save everything would be the shorter route, but the shared processing also calls it to start and to cancel batches, and those calls must not suddenly write whatever the context happens to track. A separate protected method leaves the abstract members and the constructor signature alone, and a job gets the new behaviour only when it calls it.

The transaction is opened inside the context's execution strategy. If the context is configured to retry on transient failures, Entity Framework Core rejects a transaction started by hand outside that strategy; if it is not, the strategy simply runs the delegate once. Because the delegate may run again, I save with acceptAllChangesOnSuccess set to false and call AcceptAllChanges only after the whole unit succeeds. With the default save, a retry after a failed commit would find the three documents marked as unchanged and would write only the status.

One retry case stays imperfect. If the database commits but the confirmation is lost, a second attempt can find the status already moved, get 0 and return false although the data is stored. Closing that would need a check of the stored status, and how that is read differs by batch type, so I leave it out. A false result still means the job should not go on as the owner of the batch, which is the safe direction.

There are conditions on the callers and implementers, and I write them next to the members. TryUpdateBatchStatus must go through the context given to the job and must not open its own transaction, otherwise it falls outside the unit or fails. The existing overrides probably satisfy this, but that has to be checked before a job adopts the method. After a false result the tracked changes remain pending, so the job must not save that context later without thinking. I prefer stating that over clearing the tracker, since the context is shared and the job may hold other entities in it.

Blob storage is the other limit. Derived jobs write batch results there, and a database rollback does not remove a blob. I extend the constructor comment on blobStorage to say so, because someone reading about one unit could assume more than it gives. An orphan blob after a rollback is harmless compared with a document row pointing to a file that was never written, so blobs should be written before the method is called.

A test should use a small derived job over a relational test database. With an update that affects one register, it should find both the document changes and the status stored, the result true and no pending changes left in the tracker. With an update that returns 0, it should find the result false, nothing stored and the changes still pending. With a save that throws after the status update, it should see the exception reach the caller and the old status still in the database.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Base class for jobs that process document batches, containing some common methods used by all those jobs.
+    /// Derived jobs can store their results and the new batch status as one unit with <see cref="TrySaveWithStatusAsync"/>.
     /// </summary>
     /// <typeparam name="TBatch">The type of the entity that represents the document batch (e.g. "SubmitBatch", "ElectronicSignatureBatch", "IcpSignatureBatch", etc)</typeparam>
     /// <typeparam name="TBatchArguments">The type representing the batch arguments (e.g. "SubmitBatchArguments")</typeparam>
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Kept in the base class so that the shared batch-processing steps work against the same
-        /// context that the derived job was given.
+        /// context that the derived job was given. It also lets the changes tracked by the derived job
+        /// and the batch status share one transaction.
         /// </summary>
         private readonly AppDbContext dbContext;
         private readonly DocumentRepository documentRepository;
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// Updates the status of the given batch to the given status. Returns the number of registers affected.
+        /// This may run inside the transaction opened by <see cref="TrySaveWithStatusAsync"/>, so implementations
+        /// must use the context given to the job and must not open a transaction of their own.
         /// </summary>
         /// <param name="batch"></param>
         /// <param name="nextStatus"></param>
@@ -74,15 +78,59 @@
             : base(loggerFactory, executionLocator)
         {
             // The derived job gets the same context instance and keeps its own reference, so any
-            // change one side tracks is visible to the other and saved together.
+            // change one side tracks is visible to the other and saved together. TrySaveWithStatusAsync
+            // relies on this to put the derived job's changes and the batch status in one transaction.
             this.dbContext = dbContext;
             this.documentRepository = documentRepository;
             // This is exposed to derived jobs because they read per-batch flags such as
             // NotifyPendingActionsIndividually when deciding about notifications.
             this.BatchesConfig = batchesConfig;
             // The derived job writes batch results through this storage, so both classes must hold
-            // the same instance.
+            // the same instance. Blobs are not part of any database transaction, so a rollback does
+            // not remove them.
             this.blobStorage = blobStorage;
+        }
+
+        /// <summary>
+        /// Saves all changes pending on the shared context and moves the batch to the given status, as one unit.
+        /// Either both are stored or neither is.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called while a transaction is already open on the context. When the result is false, the
+        /// changes are still pending on the context, so the job should not save it afterwards. Blobs should be
+        /// written before calling this method, since they are not covered by the transaction.
+        /// </remarks>
+        /// <param name="batch"></param>
+        /// <param name="nextStatus"></param>
+        /// <returns>True if everything was stored, false if the status update affected no registers</returns>
+        protected async Task<bool> TrySaveWithStatusAsync(TBatch batch, DocumentBatchStatus nextStatus)
+        {
+            // If the context is configured to retry, transactions are only accepted inside its strategy
+            var strategy = dbContext.Database.CreateExecutionStrategy();
+
+            var saved = await strategy.ExecuteAsync(async () =>
+            {
+                using (var transaction = await dbContext.Database.BeginTransactionAsync())
+                {
+                    // The status goes first, so that nothing else is written if the update is refused
+                    if (await TryUpdateBatchStatus(batch, nextStatus) == 0)
+                    {
+                        return false;
+                    }
+
+                    // The changes are kept as pending until the commit, so that a retry writes them again
+                    await dbContext.SaveChangesAsync(acceptAllChangesOnSuccess: false);
+                    transaction.Commit();
+                    return true;
+                }
+            });
+
+            if (saved)
+            {
+                dbContext.ChangeTracker.AcceptAllChanges();
+            }
+
+            return saved;
         }
     }
 }
